Send cooldowns can be lost whenever the friends list is refreshed. Each refresh replaces every friend entry with a freshly decoded one, so send times recorded locally on the old entries vanish. Also, if a refresh lands while a gift or request is still in flight, the server's reply stamps the discarded entry and not the one the game now shows. Either way a friend who was just sent something can look available again. Send times should survive a refresh, and a completed send should always show on the current entry for that friend.

Today `UpdateFriends` swaps the whole list with one assignment, `friends = newFriends`. Whatever lived on the old `FriendInfo` objects is thrown away with them. The main thing that lives there is the `sent` map, which `Send` fills in when the server answers. Nothing re-applies those times to the new objects. Unless the server happens to echo the same times back, a refresh makes everyone look freshly sendable. The invite and gift buttons probably read `sent` to decide what is on cooldown, which is why `InviteEventButton.SyncAll()` is called right after stamping.

The second half of the same weakness sits in the `Send` callback. It stamps the objects in the `to` list it captured when the request went out. Callers build that list from `FriendInfo` instances held by a popup or a friend button. If `UpdateFriends` runs between the post and the reply, those instances are no longer in `friends`. The stamp lands on orphans, and `GetFriends()`, `GetFriendInfo()` and everything built on them never see it. One friend button already looks up `Friends.GetFriendInfo(friendInfo.uid)` next to its own copy, so callers clearly work with both objects.

I want to fix both in the store itself rather than in each caller. When a new list arrives, each entry whose uid already exists in the current list gets the old entry's send times merged in. For every gift type the later of the two times wins. Taking the later value means the store never moves a cooldown backwards. If the server does report a newer time, the server wins. If it reports nothing or an older time, the local stamp stays. I put the merge in a small private helper so `UpdateFriends` stays readable. The lookup reuses `GetFriendInfo`, which at that moment still searches the old list because the assignment comes after the loop. That keeps its first-match rule for duplicate uids. When `newFriends` is the very same list object, or an entry is the same instance as before, the merge is skipped, since there is nothing to carry.

In `Send`, each recipient is still stamped as before. In addition, the current entry for that uid is looked up and stamped too when it is a different object. I take one `Utils.UnixTimeMillis()` value for the whole batch so all recipients of one send share an identical time. The passed-in object keeps getting the stamp because the popup that holds it may still read it before it closes. I considered stamping only the current list entry, but that would change what callers see on the objects they passed, and nothing asks for that. I use `var` for the timestamp and the merge loop so the value type of `sent` is not restated here.

Take a concrete case. Friend "42" was sent a GIFT locally at time 1000. A refresh then returns a new entry for "42" whose `sent` has no GIFT key. Under the present lines, after the refresh, `GetFriendInfo("42").sent` has no GIFT time and the cooldown is gone. Under the new lines it holds 1000. If the server's entry carried 1200, it stays 1200, because 1000 is older.

Now the in-flight case. A popup holds old entry A for "42" and sends a LIFE. A refresh replaces A with B, and then the reply arrives at time 2000. Today A gets LIFE = 2000 and B gets nothing. With the change both A and B get 2000, so `SyncAll` reflects the send. A friend no longer in the new list simply has no current entry, and only the passed object is stamped, as today.

The null-list path of `UpdateFriends` is untouched, and the callback still fires only after a real replacement. The empty-reply path in `Send` still returns before any stamping, so failures start no cooldown. The header comment describes the replacement and the stamping, so I update it to mention the carried-over times and the stamping of the current entry.

A test should pin down a few cases. A refresh must keep a newer local time. A refresh must keep a newer server time. Passing the same list again must change nothing. A send whose reply arrives after a refresh must stamp both the passed object and the entry returned by `GetFriendInfo`. A send with an empty response text must stamp neither.

@@ -1,10 +1,11 @@
 /*
  * Static store of the player's friends and pending gifts. StartFriendsRequest needs authorization;
  * it builds the player's own entry from the auth data and asks the server for friends. A decoded
- * list replaces the current one and raises the friends-received callback. Gifts queue in arrival
- * order and are consumed from the front. Send posts a gift or a request. Only when the server
- * answers with text does it stamp each recipient's send time, sync the invite buttons and call
- * onSent.
+ * list replaces the current one, carrying over the later of the old and new send time per gift
+ * type for every uid already known, and raises the friends-received callback. Gifts queue in
+ * arrival order and are consumed from the front. Send posts a gift or a request. Only when the
+ * server answers with text does it stamp the send time on each recipient and on that uid's current
+ * entry in the friends list, sync the invite buttons and call onSent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,29 @@
         {
             return;
         }
+        // Entries are replaced by freshly decoded ones; keep send times recorded on the old ones.
+        foreach (FriendInfo friend in newFriends)
+        {
+            FriendInfo previous = GetFriendInfo(friend.uid);
+            if (previous != null && previous != friend)
+            {
+                KeepLatestSendTimes(previous, friend);
+            }
+        }
         friends = newFriends;
         Debug.Log("Friends: " + friends.Count);
         IntegrationCallbacks.OnFriendsReceived();
+    }
+
+    static void KeepLatestSendTimes(FriendInfo from, FriendInfo into)
+    {
+        foreach (var pair in from.sent)
+        {
+            if (!into.sent.ContainsKey(pair.Key) || into.sent[pair.Key] < pair.Value)
+            {
+                into.sent[pair.Key] = pair.Value;
+            }
+        }
     }
 
     public static bool IsFriendsSupported()
@@ -115,9 +136,16 @@
             {
                 return;
             }
+            var now = Utils.UnixTimeMillis();
             foreach (FriendInfo friend in to)
             {
-                friend.sent[giftType] = Utils.UnixTimeMillis();
+                friend.sent[giftType] = now;
+                // The list may have been refreshed while the request was in flight.
+                FriendInfo current = GetFriendInfo(friend.uid);
+                if (current != null && current != friend)
+                {
+                    current.sent[giftType] = now;
+                }
             }
             Debug.Log((request ? "Requested " : "Sent ") + giftType + " to " + string.Join(", ", to.ConvertAll(f => f.GetFullName()).ToArray()));
             InviteEventButton.SyncAll();
